Stopping the device does not really stop log reading. The log reader carries on through every remaining line and file of its current pass, which can take many minutes at the present pace per line, and tags keep changing on a device that is meant to be stopped. If the device is started again in that time, the old and new readers run side by side and both move the saved file and row. Stop should take effect after the line in hand, in both log-reading modes, and a restart should continue from the saved position with a single reader.

Both log modes have the same shape: a background thread loops while `!_isStop && runId == RunId`, does one pass over the .mce data, then sleeps for `ScanRate`. The stop condition is tested only in that outer `while`. Inside a pass, the file loop tests `i < tempFileInfos.Count` and the line loop tests `j < lines.Length`, and nothing else. Once a pass has begun, neither `Stop` nor a new `RunId` can shorten it.

That would hardly matter if a pass were quick, but it is slow on purpose. The comment beside the one-second sleep says a non-blank line costs about 1.3 seconds in the yesterday-only mode, of which 300 ms comes from inside `Analysis_New`. The all-files mode has only the 300 ms. Take a file with 2000 non-blank lines and a stop while row 10 is being handled. Today the all-files reader still works through 1990 lines, roughly ten minutes, and then goes on to any newer file. The yesterday-only reader needs about 43 minutes.

The restart case is worse than the delay. The comment on `runId` promises that an outdated thread ends instead of running beside a newer one, but that only holds at the top of the loop. Suppose the row tag says 10 when the new thread starts. It sets `Start` to 10 and handles row 11 next, while the old thread is still handling row 11 or 12 of the same file. From there both publish the same rows and both move the saved position, so the row number can jump backwards.

With several files the two can disagree about the file as well. The old reader may move on to the next file while the new one is still in the previous one, and a pass that begins from such a mixture of file name and row number can repeat lines or skip them. The resume logic itself is sound: a saved 1-based row used as a 0-based index continues at the following line. It simply depends on a single writer.

So two things are needed: the stop condition has to be tested wherever a pass can reasonably be interrupted, and a new reader must not touch the progress tags until its predecessor has finished. The first on its own leaves a gap of about one line, because the old thread may be inside `Analysis_New` when the new one reads the tags. I want that gap closed too, since a stale row at that moment means one line handled twice.

For the first part I wrap the existing condition in a local `Func<bool> isRunning` in each mode. A delegate suits this better than passing the captured id around: the helpers need only the answer, and `var runId = RunId` says nothing about the type of the id, so a helper parameter for it would bring in a detail the code otherwise avoids. I also mark `_isStop` as `volatile`, because it is now polled in tight places from another thread.

The line loops in the two modes are near copies: the same resume rule, the same lock check with the same message, the same `ReadAllLines`, the same skipping of blank lines. The only difference is the extra second after each line. Adding the stop checks to both copies would mean keeping two versions of a subtle rule in step, so I move the loop into one `ReadLogFile` that takes the delay per line. The all-files mode passes 0 and the yesterday-only mode passes 1000, which preserves the present pace of each.

The check sits in the loop condition, before a line is begun, and never in the middle of one. `Analysis_New` is what publishes a line and, as far as I know, records its row, so abandoning it halfway would leave tags from a line that does not count as read. With row 10 in hand at the moment of the stop, the new loop finishes row 10, sees that `isRunning()` is false and leaves with 10 as the saved row. The next start sets the index to 10 and continues with row 11. Nothing is lost and nothing is repeated.

The file loop needs the check as well. Without it, a stopped reader would still call `ReadLogFile` for each newer file, test it for a lock and load it, only to handle none of its lines. A locked file there would even produce an error for a device that is already stopped. With the condition on the outer loop, the pass ends after the current file's loop gives up.

For the overlap I keep the latest log thread in `_logReaderThread`, and a new thread joins the previous one before its first pass. The join happens on the new background thread and not in `Start`, so starting the device does not block. A lock around the body of each pass would also serialise the readers, but it would wrap a large block in both modes to express something simpler: the new reader begins when the old one is done. If the device is stopped again while the new thread is waiting, the thread finds `isRunning()` false after the join and ends without reading anything.

The join is only as short as the old thread's reaction time, so the sleeps matter too. `Thread.Sleep(ScanRate)` cannot be cut short, and neither can the second after each line. A small wait helper sleeps in steps of at most 100 ms and stops once the reader should end. With a `ScanRate` of 2000, a stop halfway through the wait is noticed within about 100 ms instead of after a further second. An event set by `Stop` would react sooner, but it would miss a changed `RunId` and would have to be reset on start, which opens a small race of its own. Sliced sleeping runs slightly long in total, which is harmless for a polling interval.

There are some limits to be honest about. If the old thread hangs in file access, for example on an unresponsive share, the new reader waits for it; I prefer that to two readers fighting over one position. If a second start ever came with the same `RunId` and no lasting stop, the old reader would simply stay the only one. `RunId` probably changes on each start, as the existing comment implies. A negative `ScanRate` is not a sensible setting, but it would now mean no wait, where `Thread.Sleep` either waits for ever or throws.

The status-file thread stays as it is. It does not use the saved file and row, so it has no part in the resume problem, and its loop still reacts between passes. The comments on `_isStop` and in `Stop` currently describe all threads alike, which would become false, so they have to tell the two apart. Lock errors, the missing-file error for yesterday's log and the resume rule keep their present texts and meaning. What an operator will notice is that the log tags settle soon after a stop, where today they keep moving until the pass is over.

A test should use a temporary folder with a log of several valid lines, stop after a few rows, and check that the row tag does not advance beyond the line in hand. It should then start again and check that each remaining row is handled once and in order, with the row tag never going backwards. The same sequence should run in both modes, and once more with two files, stopping inside the older one, to show that the newer file is neither opened early nor skipped later. A stop during the `ScanRate` wait followed at once by a start is the last case worth pinning down.

@@ -47,10 +47,18 @@
 			this.IoTags.Add<ColumnEntity>(string.Empty);
 		}
 		/// <summary>
-		/// Shared with the worker threads; Stop sets it, and each thread checks it at the top of
-		/// its loop.
-		/// </summary>
-		bool _isStop;
+		/// Shared with the worker threads; Stop sets it. The status thread checks it at the top of
+		/// its loop, and the log thread also checks it between files, between lines and while it
+		/// waits.
+		/// </summary>
+		volatile bool _isStop;
+
+		/// <summary>
+		/// The log thread launched by the latest Start. The next one waits for it to end, so only
+		/// one thread at a time works with the current-file and current-row tags.
+		/// </summary>
+		Thread _logReaderThread;
+
 		public override void Init()
 		{
 			base.Init();
@@ -115,8 +123,14 @@
 			// Captured once so this thread can tell when RunId changes after a later start; it
 			// then ends instead of running beside a newer thread.
 			var runId = RunId;
+			Func<bool> isRunning = () => !_isStop && runId == RunId;
+			var previousThread = _logReaderThread;
 			Thread fileHandlerThread = new Thread(() =>
 			{
+				// The previous reader may still be finishing its last line; the progress tags
+				// are only reliable once it has ended.
+				previousThread?.Join();
+
 				if (!Directory.Exists(JTMCEDeviceSetting.FloderPath))
 				{
 					Logger.Error("未找到文件夹路径：" + JTMCEDeviceSetting.FloderPath + ",请检查(" + Name + ")日志路径是否正确！！！");
@@ -124,7 +138,7 @@
 
 				// Each pass rereads the folder, so files that appear while running are picked up
 				// on a later pass.
-				while (!_isStop && runId == RunId)
+				while (isRunning())
 				{
 					try
 					{
@@ -160,33 +174,12 @@
 								// Files are read oldest first, so the current-file and current-row
 								// tags end up pointing at the newest file.
 								List<string> tempFileInfos = tempfiles.OrderBy(u => File.GetCreationTime(u)).ToList();
-								for (int i = 0; i < tempFileInfos.Count; i++)
+								for (int i = 0; i < tempFileInfos.Count && isRunning(); i++)
 								{
-									int? Start = 0;
-									// The saved row number is 1-based, and using it as a 0-based
-									// start index resumes at the next line. For example, if row 5
-									// was recorded, j starts at 5, which is row 6.
-									if (tempFileInfos[i] == LastestFile && LastestRowNum != null)
-									{
-										Start = Convert.ToInt32(LastestRowNum);
-									}
 									// A locked file throws, which ends the whole pass, including
 									// any newer files; the same files are tried again after
 									// ScanRate.
-									if (Helper.IsFileLocked(tempFileInfos[i]))
-									{
-										throw new Exception(tempFileInfos[i] + "正在被占用");
-									}
-									string[] lines = File.ReadAllLines(tempFileInfos[i]);
-									//逐行分析
-									for (int j = Start.Value; j < lines.Length; j++)
-									{
-										string Line = lines[j];
-										if (!string.IsNullOrWhiteSpace(Line))
-										{
-											Analysis_New(j + 1, Line, tempFileInfos[i]);
-										}
-									}
+									ReadLogFile(tempFileInfos[i], LastestFile, LastestRowNum, 0, isRunning);
 								}
 							}
 							#endregion
@@ -200,7 +193,7 @@
 					{
 						// The sleep is in finally, so a pass that fails still waits ScanRate
 						// milliseconds (2000 by default) instead of retrying at once.
-						Thread.Sleep(JTMCEDeviceSetting.ScanRate);
+						WaitWhileRunning(JTMCEDeviceSetting.ScanRate, isRunning);
 					}
 				}
 
@@ -210,6 +203,7 @@
 				// have finished.
 				IsBackground = true
 			};
+			_logReaderThread = fileHandlerThread;
 			fileHandlerThread.Start();
 		}
 
@@ -221,14 +215,19 @@
 			// Same stop rule as FileHandler_New: the loop ends on _isStop or when RunId differs
 			// from this captured value.
 			var runId = RunId;
+			Func<bool> isRunning = () => !_isStop && runId == RunId;
+			var previousThread = _logReaderThread;
 			Thread fileHandlerThread = new Thread(() =>
 			{
+				// As in FileHandler_New, the previous reader has to end first.
+				previousThread?.Join();
+
 				if (!Directory.Exists(JTMCEDeviceSetting.FloderPath))
 				{
 					Logger.Error("未找到文件夹路径：" + JTMCEDeviceSetting.FloderPath + ",请检查(" + Name + ")日志路径是否正确！！！");
 				}
 
-				while (!_isStop && runId == RunId)
+				while (isRunning())
 				{
 					try
 					{
@@ -251,30 +250,9 @@
 								// date rolls over.
 								throw new Exception(filename + "文件不存在");
 							}
-							int? Start = 0;
-							// Progress resumes only when this combined path equals the stored tag
-							// text exactly, including how the folder path is written.
-							if (filename == LastestFile && LastestRowNum != null)
-							{
-								Start = Convert.ToInt32(LastestRowNum);
-							}
-							if (Helper.IsFileLocked(filename))
-							{
-								throw new Exception(filename + "正在被占用");
-							}
-							string[] lines = File.ReadAllLines(filename);
-							//逐行分析
-							for (int j = Start.Value; j < lines.Length; j++)
-							{
-								string Line = lines[j];
-								if (!string.IsNullOrWhiteSpace(Line))
-								{
-									Analysis_New(j + 1, Line, filename);
-									// Together with the 300 ms pause inside Analysis_New, each
-									// non-blank line here takes about 1.3 seconds.
-									Thread.Sleep(1000);
-								}
-							}
+							// Together with the 300 ms pause inside Analysis_New, each non-blank
+							// line here takes about 1.3 seconds.
+							ReadLogFile(filename, LastestFile, LastestRowNum, 1000, isRunning);
 						}
 					}
 					catch (Exception ex)
@@ -283,7 +261,7 @@
 					}
 					finally
 					{
-						Thread.Sleep(JTMCEDeviceSetting.ScanRate);
+						WaitWhileRunning(JTMCEDeviceSetting.ScanRate, isRunning);
 					}
 				}
 
@@ -291,7 +269,53 @@
 			{
 				IsBackground = true
 			};
+			_logReaderThread = fileHandlerThread;
 			fileHandlerThread.Start();
+		}
+
+		/// <summary>
+		/// Analyses the unread lines of one log file, waiting lineDelay milliseconds after each
+		/// non-blank line. It ends early, always between two lines, once isRunning gives false.
+		/// </summary>
+		private void ReadLogFile(string filename, string LastestFile, string LastestRowNum, int lineDelay, Func<bool> isRunning)
+		{
+			int startRow = 0;
+			// Progress resumes only when the path equals the stored tag text exactly, including
+			// how the folder path is written. The saved row number is 1-based, and using it as a
+			// 0-based start index resumes at the next line. For example, if row 5 was recorded,
+			// j starts at 5, which is row 6.
+			if (filename == LastestFile && LastestRowNum != null)
+			{
+				startRow = Convert.ToInt32(LastestRowNum);
+			}
+			if (Helper.IsFileLocked(filename))
+			{
+				throw new Exception(filename + "正在被占用");
+			}
+			string[] lines = File.ReadAllLines(filename);
+			//逐行分析
+			for (int j = startRow; j < lines.Length && isRunning(); j++)
+			{
+				string Line = lines[j];
+				if (!string.IsNullOrWhiteSpace(Line))
+				{
+					Analysis_New(j + 1, Line, filename);
+					WaitWhileRunning(lineDelay, isRunning);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sleeps in short steps, so a stopped reader does not sit out the whole interval.
+		/// </summary>
+		private void WaitWhileRunning(int milliseconds, Func<bool> isRunning)
+		{
+			while (milliseconds > 0 && isRunning())
+			{
+				int step = Math.Min(milliseconds, 100);
+				Thread.Sleep(step);
+				milliseconds -= step;
+			}
 		}
 
 
@@ -489,8 +513,9 @@
 		public override void Stop()
 		{
 			base.Stop();
-			// Threads notice the flag only at their next loop check, so they may finish the
-			// current pass and sleep up to ScanRate before exiting.
+			// The log thread finishes the line it is on and then exits. The status thread notices
+			// the flag only at its next loop check, so it may finish the current pass and sleep up
+			// to ScanRate before exiting.
 			_isStop = true;
 		}
 	}
